Parabolic moves break down when the target is directly above, below or very close to the start in x. The height becomes erratic away from the world origin, and a vertical move drifts sideways by 0.01 while it runs and ends off target. The pause also holds at a point that depends on frame length, and a pause set later than the move's duration lets the object run past its target. Make the object's x and y depend only on elapsed time along the arc from where the motion was created, even if something else shifts it meanwhile. Ordinary arcs, z and total time should stay as they are.

ParabolicMove describes its arc as y over world x. It takes the start, a midpoint raised by height above the start, and the target, squares their x values, and solves for a, b and c. The closure then adds vx * dt to the current x and reads y from that curve. This works while the three x values are well apart, but it ties the shape of the arc to a horizontal distance that has no reason to be large.

The case of equal x is where this shows most. Three points on one x have no solution, so the target is pushed 0.01 left or right at random. That avoids a division by zero but leaves an extremely narrow parabola, and the final snap uses the pushed p2, so a straight vertical throw finishes 0.01 beside the requested target. A target that is merely very close in x gets no push and has the same narrow curve.

Take start (50, 0), target (50, 0), height 1, pushed to 50.01. The exact a is -40000, so a * x * x is about -100 million, b * x about 200 million and c about -100 million. Floats of that size are 8 apart, so c alone can be wrong by more than the whole height of the arc. The solve for b is worse: its denominator is the difference of two products near 0.005 and should come out near -0.00000025, while the squares near 2500 that feed it are only spaced about 0.00024 apart. With the curve expressed over progress t instead, the same input gives a = -4, b = 4, c = 0, and x stays at exactly 50 throughout.

So I want t, running from 0 to 1 over the moving time, as the curve's variable. Since x advances evenly in time, the raised midpoint falls at t = 0.5, which gives a / 4 + b / 2 = height and a + b = rise, with rise the difference between target y and start y. Hence a = 2 * rise - 4 * height, b = 4 * height - rise, and c is the start y. It is the same parabola as before for ordinary arcs, because x and t are related linearly. No horizontal distance appears in any denominator, so the random push has no purpose left.

I considered keeping the x-based fit and moving its origin to the start. That would shrink the large terms, but a vertical move would still need a special case or a fake offset. A larger push would only trade numerical noise for a more visible miss. Using progress removes the cause for every horizontal distance at once, and vx goes with it.

The pause needs attention because the present closure handles it by frame. The step that crosses beginToWaitTime computes a new p1 but does not apply it, and that stale p1 is applied when waiting ends. With start (0, 0), target (2, 0), height 1, duration 1, beginToWaitTime 0.4, waitDuration 0.5 and steps of 0.25, the object holds at (0.5, 0.75), the position from time 0.25. If I derive the moving time from the elapsed time, it stops at 0.4 and the object holds at (0.8, 0.96), whatever the step. At time 1.0 both versions stand at x = 1, and the finish still comes on the first call where time exceeds 1.5.

Moving time is the part of time up to beginToWaitTime plus whatever lies beyond waitTime. With waitDuration zero the two parts add up to time, so there is no pause. If beginToWaitTime lies past duration, the present code keeps adding vx and passes the target before snapping back; InverseLerp limits t to 1, so the object rests at the target until the total time is over. InverseLerp also returns 0 for a zero duration, which keeps a zero-length step from producing an undefined position.

One consequence is deliberate: x is no longer accumulated from trans.position, and the held point is written on every call during the pause. Something else shifting the object in x or y no longer carries into the move, while z is still taken from the Transform each time. The start is therefore the position at creation. ItemManager creates a parabolic motion again under a comment about computing the target point later, so it probably builds it just before use, but it is worth checking that nothing relocates the object between creation and the first call.

Tests should pin a vertical move at x = 50 with height 1: x never changes, y is 1 at half the duration, and the end is exactly the target. A second should run the paused example with steps of 0.25 and 0.05 and expect the same held point within float tolerance. A third should set the pause later than duration and check that x never goes beyond the target.

@@ -1,7 +1,8 @@
 /*
- * Produces per-frame motion closures for a Transform. ParabolicMove fits y = a·x² + b·x + c
- * through the start, a raised midpoint and the target. Its closure steps x at constant speed and
- * reads y from the curve, with an optional pause partway. LineMove's closure moves at a constant
+ * Produces per-frame motion closures for a Transform. ParabolicMove fits y = a·t² + b·t + c
+ * through the start, a raised midpoint and the target, with t going from 0 to 1 over the move.
+ * Its closure derives t from the time spent moving and sets x and y from it, with an optional
+ * pause partway. LineMove's closure moves at a constant
  * velocity. Each closure takes the frame's delta time, keeps its own elapsed time and returns true
  * once the motion has finished.
  */
@@ -12,56 +13,36 @@
     public static System.Func<float, bool> ParabolicMove(this Transform trans, Vector3 targetPos, ParabolaMotionArgs motion) {
 
         ParabolaInfo pInfo = new ParabolaInfo();
-        // Equal start and target x would give all three fit points one x and zero the (a0 - a1)
-        // denominator, so the target is nudged 0.01 left or right at random.
-        if (Mathf.Approximately(targetPos.x, trans.position.x)) {
-            targetPos.x += UnityEngine.Random.Range(0, 2) == 0 ? 0.01f : -0.01f;
-        }
         Vector2 p0 = new Vector2(trans.position.x, trans.position.y);
         Vector2 p2 = new Vector2(targetPos.x, targetPos.y);
         float height = motion.height;
-        float height2 = p0.y + height;
-        Vector3 p1 = new Vector3(p0.x + (p2.x - p0.x) / 2, height2, targetPos.y);
-        pInfo.vx = (p2.x - p0.x) / motion.duration;
-        var a0 = Mathf.Pow(p0.x, 2);
-        var a1 = Mathf.Pow(p1.x, 2);
-        var a2 = Mathf.Pow(p2.x, 2);
-        Vector2 d1 = p0 - p2;
-        Vector2 d2 = p0 - (Vector2)p1;
-        // Solves the two difference equations for b first, then a and c; e.g. start (0,0), target
-        // (2,0) and height 1 give the point (1,1), b = 2, a = -1, c = 0.
-        pInfo.b = (d1.y * (a0 - a1) - d2.y * (a0 - a2)) / (d1.x * (a0 - a1) - d2.x * (a0 - a2));
-        pInfo.a = (d2.y - pInfo.b * d2.x) / (a0 - a1);
-        pInfo.c = p0.y - pInfo.a * a0 - pInfo.b * p0.x;
+        float rise = p2.y - p0.y;
+        // The raised midpoint sits at t = 0.5, so a/4 + b/2 = height and a + b = rise. No x takes
+        // part, so vertical moves need no special case; e.g. start (0,0), target (2,0) and
+        // height 1 give a = -4, b = 4, c = 0.
+        pInfo.a = 2 * rise - 4 * height;
+        pInfo.b = 4 * height - rise;
+        pInfo.c = p0.y;
 
         float time = 0;
-        bool succ = false;
-        bool waiting = false;
+        float duration = motion.duration;
         float waitTime = motion.beginToWaitTime + motion.waitDuration;
-        // The pause is added to the total so moving time still equals duration, which matches vx;
+        // The pause is added to the total so moving time still equals duration;
         // e.g. duration 1, beginToWaitTime 0.4 and waitDuration 0.5 move until 0.4, hold until 0.9
         // and snap to the target after 1.5.
         float totalTime = motion.duration + motion.waitDuration;
         return (dt) => {
-            if (!waiting) {
-                p1 = trans.position;
-                p1.x += pInfo.vx * dt;
-                p1.y = pInfo.a * p1.x * p1.x + pInfo.b * p1.x + pInfo.c;
-            }
-            succ = false;
             time += dt;
             if (time > totalTime) {
-                p1 = new Vector3(p2.x, p2.y, trans.position.z);
-                succ = true;
-            } else if (time > waitTime) {
-                waiting = false;
-            } else if (time > motion.beginToWaitTime) {
-                waiting = true;
+                trans.position = new Vector3(p2.x, p2.y, trans.position.z);
+                return true;
             }
-            if (!waiting) {
-                trans.position = p1;
-            }
-            return succ;
+            // Time spent moving; it stands still at beginToWaitTime while the pause lasts.
+            float moved = Mathf.Min(time, motion.beginToWaitTime) + Mathf.Max(0, time - waitTime);
+            float t = Mathf.InverseLerp(0, duration, moved);
+            float y = pInfo.a * t * t + pInfo.b * t + pInfo.c;
+            trans.position = new Vector3(Mathf.Lerp(p0.x, p2.x, t), y, trans.position.z);
+            return false;
         };
     }
 
@@ -82,6 +63,5 @@
         public float a;
         public float b;
         public float c;
-        public float vx;
     }
 }
